The menu bar control repeats itself in its layout, search and tool handling. Both branches of ChangeMenuSize do the same work with different numbers and read the selected theme without using it. Arrange, the two search handlers and the keyed tool lookups also repeat expressions, and AskToSaveOpenDocumentsOrNot and Delay carry needless clutter. A later adjustment can therefore easily reach one copy and miss another. State each of these things once and drop the leftovers, including the unused theme read. Icon sizes, form heights, window positions, searches, dialog answers and waits must stay as they are.

ChangeMenuSize is the clearest case. It casts the tool keyed btnSuperSizeMe to StateButtonTool, checks Checked, and then runs one of two blocks that do the same three things: read this.Controller.SelectedTheme into currentTheme, set ImageSizeSmall, and call this.Controller.FormHeight. Only the numbers differ. The currentTheme local is never used in either block, so a reader stops to look for a theme-dependent rule that does not exist.

The cause is that the two sizes are expressed as two procedures instead of two pairs of values. I want the condition to choose only the pair, and one private method, ApplyMenuSize, to apply it. The checked branch passes 22 and 34, and the unchecked branch passes 16 and 28. The present code writes the larger height as 30 + 4. I write it as 34, which is the figure the comment above it already gives.

With the button checked, the present lines set ImageSizeSmall to 22 by 22 and call FormHeight with 34. The new lines call ApplyMenuSize(22, 34), which builds new Size(22, 22) and passes 34 on to FormHeight. With the button unchecked, both versions give 16 by 16 and 28. The icon size is still set before the height, and I keep that order because the form may lay itself out again when its height changes.

Dropping currentTheme means that SelectedTheme is no longer read here. It is probably a plain getter, but I should check that it does no work that something relies on. If Controller were null, the failure would now come after the icon size is set instead of before it. I accept that, because the method cannot finish without a controller in either version. FormHeight also has to accept an int variable where it used to receive constants. It probably takes an int, and the compiler settles that at once.

I considered a conditional expression for each number, but that would test the same flag twice and separate the icon side from the height that belongs to it. A small settings class for two pairs of integers would be more structure than the problem needs. The if and else with one call each keeps every pair together on one line.

The tool lookups are the second repetition. Three places index this.proToolbarsManager.Tools with a string literal, and two of them wrap the result in a cast with nested parentheses. I add a generic GetToolbarTool, constrained to ToolBase, which does the indexing and the cast, and I give the three keys names at the top of the class. The keys are a contract with the toolbar manager's own configuration, so it helps to have the ones used here next to each other.

The helper must not change what happens when a tool is missing. OfflineWarningVisible compares its lookup with null and skips the visibility change in that case. Casting a null reference to TTool yields null, so asking for a ToolBase leaves that check meaningful. If the indexer throws for an unknown key instead, the exception still passes through. I deliberately use a direct cast and not an as conversion, because a tool of the wrong type should still fail with an InvalidCastException, as the current casts do.

In proToolbarsManager_BeforeToolbarListDropdown I leave the null check on proToolbarsManager and the cancellation where they are, and change only how the popup tool is fetched. The check has to stay outside the helper, because it also decides whether the default dropdown is cancelled. Moving it into GetToolbarTool would mix two different questions.

Arrange repeats Application.OpenForms in nearly every expression, and the line that places a form indexes it three times. I take the collection into a local and the current form into another, and add a Size of 20 by 20 to the previous form's Location, so the horizontal and vertical shifts are no longer spelled out separately. With four open forms, index 1 goes to (100,100), index 2 to (120,120) and index 3 to (140,140), exactly as now. With a single open form, neither the if nor the loop does anything.

It is tempting to compute each position from the index, or to fold the form at index 1 into the loop. Computing from the index would differ whenever a form does not end up where it was put, for example because it is minimised, since the present code starts from the location the previous form actually reports. Folding index 1 into the loop would need an exception anyway, because that form is moved but never selected. I keep both traits, as this is a clean-up and not a new cascade.

The two search handlers make the same call with txtGlobalSearch.Text. I route both through SearchForEnteredText, so Enter and the editor button cannot drift apart. Typing "abc" and pressing Enter sends "abc" to SearchGlobally, and clicking the button with the same text sends the same value. An empty box still sends its empty text, because no filter exists today and adding one would change behaviour.

Two smaller leftovers belong to the same clean-up. AskToSaveOpenDocumentsOrNot stores the dialog result in caseSubmitClose, a name that does not describe a yes or no answer, only to compare it in the next statement. I return the comparison directly and keep the comment about its meaning, so No gives true and Yes gives false. Delay wraps a single guard in a region and spells out full namespaces for Thread and Application. The short names do the same job, given that Arrange already writes Application unqualified.

In Delay I keep the guard itself. For zero or a negative number the loop would normally not run either, but DateTime.Now can be set back between the two readings, and the explicit return makes the result certain. The comparison, the sleep of 1 ms and the DoEvents call stay the same, so Delay(0) still returns at once and a positive wait still pumps messages.

Nothing outside should need to change. ChangeMenuSize is called without arguments from another part of this partial class, and the startup forms only construct the control. The new members are private, but they share a scope with the other parts, so I have to check that none of the names is taken there. Tests should pin the 22 and 34 pair, the 16 and 28 pair, the positions for four forms including the unselected one at index 1, and that both search routes send identical text.

@@ -30,23 +30,44 @@
 
 	public partial class MenuItemsUC : UserControl, IMenuItemsContract
 	{
+		// Keys of the toolbar tools looked up below. They have to match the keys in the toolbar
+		// manager.
+		private const string SuperSizeToolKey = "btnSuperSizeMe";
+		private const string ToolbarMenuToolKey = "ZentezoToolbarMenu";
+		private const string OfflineToolKey = "btnZentezoOffline";
+
 		public void ChangeMenuSize()
 		{
 			// A checked state button gives 22x22 icons and a form height of 34; unchecked gives
 			// 16x16 icons and a height of 28.
-			if (((StateButtonTool)this.proToolbarsManager.Tools["btnSuperSizeMe"]).Checked)
+			if (this.GetToolbarTool<StateButtonTool>(SuperSizeToolKey).Checked)
 			{
-				var currentTheme = this.Controller.SelectedTheme;
-				this.proToolbarsManager.ImageSizeSmall = new Size(22, 22);
-
-				this.Controller.FormHeight(30 + 4);
+				this.ApplyMenuSize(22, 34);
 			}
 			else
 			{
-				var currentTheme = this.Controller.SelectedTheme;
-				this.proToolbarsManager.ImageSizeSmall = new Size(16, 16);
-				this.Controller.FormHeight(28);
+				this.ApplyMenuSize(16, 28);
 			}
+		}
+
+		/// <summary>
+		/// Sets square toolbar icons with the given side length, then the form height that goes
+		/// with them.
+		/// </summary>
+		private void ApplyMenuSize(int iconSide, int formHeight)
+		{
+			this.proToolbarsManager.ImageSizeSmall = new Size(iconSide, iconSide);
+			this.Controller.FormHeight(formHeight);
+		}
+
+		/// <summary>
+		/// Looks up a tool by key in the toolbar manager and casts it to the wanted type. A lookup
+		/// that yields null is passed on as null.
+		/// </summary>
+		private TTool GetToolbarTool<TTool>(string key)
+			where TTool : ToolBase
+		{
+			return (TTool)this.proToolbarsManager.Tools[key];
 		}
 
 		public void Arrange()
@@ -54,15 +75,17 @@
 			// OpenForms[0] is left in place; the second form goes to (100,100) and each later form
 			// sits 20 pixels right and down from the one before, so the third lands at (120,120)
 			// and the fourth at (140,140).
-			if (Application.OpenForms.Count > 1)
+			var openForms = Application.OpenForms;
+			if (openForms.Count > 1)
 			{
-				Application.OpenForms[1].Location = new Point(100, 100);
+				openForms[1].Location = new Point(100, 100);
 			}
 
-			for (var i = 2; i < Application.OpenForms.Count; i++)
+			for (var i = 2; i < openForms.Count; i++)
 			{
-				Application.OpenForms[i].Location = new Point(Application.OpenForms[i - 1].Location.X + 20, Application.OpenForms[i - 1].Location.Y + 20);
-				Application.OpenForms[i].Select();
+				var form = openForms[i];
+				form.Location = openForms[i - 1].Location + new Size(20, 20);
+				form.Select();
 			}
 		}
 
@@ -73,7 +96,7 @@
 			if (this.proToolbarsManager != null)
 			{
 				e.Cancel = true;    // Disables default behavior
-				((PopupMenuTool)this.proToolbarsManager.Tools["ZentezoToolbarMenu"]).ShowPopup();
+				this.GetToolbarTool<PopupMenuTool>(ToolbarMenuToolKey).ShowPopup();
 			}
 		}
 
@@ -83,11 +106,19 @@
 			// as the editor button does.
 			if (e.KeyChar == 13)
 			{
-				this.Controller.SearchGlobally(txtGlobalSearch.Text);
+				this.SearchForEnteredText();
 			}
 		}
 
 		private void txtGlobalSearch_EditorButtonClick(object sender, EditorButtonEventArgs e)
+		{
+			this.SearchForEnteredText();
+		}
+
+		/// <summary>
+		/// Sends the current text of the search box to the controller's global search.
+		/// </summary>
+		private void SearchForEnteredText()
 		{
 			this.Controller.SearchGlobally(txtGlobalSearch.Text);
 		}
@@ -98,21 +129,20 @@
 			// count.
 			var caption = string.Format(Resource.AskToSaveOpenDocumentsOrNot, Environment.NewLine, numberOfDocsOpen);
 
-			var caseSubmitClose = ZentezoDialogFactory.ShowCustomMessageDialog(
+			// Returns true only for a No answer; Yes gives false.
+			return ZentezoDialogFactory.ShowCustomMessageDialog(
 				Resource.AskToSaveOpenDocumentsOrNotMessage,
 				caption,
 				MessageBoxButtons.YesNo,
 				ProMessageBoxIcon.Question,
-				MessageBoxDefaultButton.Button1);
-			// Returns true only for a No answer; Yes gives false.
-			return caseSubmitClose == UserResponse.NO;
+				MessageBoxDefaultButton.Button1) == UserResponse.NO;
 		}
 
 		public bool OfflineWarningVisible
 		{
 			set
 			{
-				var buttonTool = this.proToolbarsManager.Tools["btnZentezoOffline"];
+				var buttonTool = this.GetToolbarTool<ToolBase>(OfflineToolKey);
 				// No visibility change is made when the lookup yields no tool.
 				if (buttonTool != null)
 				{
@@ -139,10 +169,8 @@
 
 		public void Delay(int milliseconds)
 		{
-			#region Input validation
 			// Zero or negative waits return at once.
 			if (milliseconds < 1) return;
-			#endregion Input validation
 
 			// Calculates stop time
 			var stopTime = DateTime.Now.AddMilliseconds(milliseconds);
@@ -150,8 +178,8 @@
 			// the stop time passes.
 			while (DateTime.Now < stopTime)
 			{
-				System.Threading.Thread.Sleep(1);
-				System.Windows.Forms.Application.DoEvents();
+				Thread.Sleep(1);
+				Application.DoEvents();
 			}
 		}
 
